Opening a realtime profile that already has a radio and pressing Next on the radio type page throws that radio away: the profile gets a blank device and connection even if the type was not changed. A profile stored with CGR is worse off, because the list does not show CGR, so nothing is selected and there is no way back after clicking another entry.

Pressing Next with an unchanged, supported type should leave the profile's radio as it is, and a CGR profile should see CGR listed and selected. Choosing a different type should still start a fresh radio, and new profiles should see the same choices as today.

This page serves both creating a profile and editing one, but it only treats creation properly. SetObjects has an edit case that reads the stored type from the profile's connection and tries to preselect it. Deactivate, which runs when the user moves on, makes no use of the fact that a radio of that type may already be there.

The loss comes from the branches in Deactivate. They look only at m_eRadioDevType and assign a newly constructed device for whichever type matches, and the comment there says outright that every Next drops the earlier device and its connection. For a new profile that is right, since there is nothing to lose. For an existing one, a user who is only passing through to a later page loses whatever the old device and connection held.

The CGR problem has a different cause but hurts the same user. The constructor lists two types and CGR is not one of them, yet SetObjects can receive a profile whose connection says CGR. The present code assigns SelectedItem, finds that the selected entry does not carry the stored type, and sets SelectedIndex to -1. The stored type survives in the field, but the user sees an empty selection, and one click on another entry leaves no entry to click to undo it.

I treat these as one need: an existing radio should come through this page intact unless the user picks something else. Fixing only Deactivate would leave CGR invisible on the page, and fixing only the list would show the right type and then discard the radio behind it on Next.

For Deactivate I want a check just before the branches that asks whether the profile already holds a radio of the chosen type. If it does, the method returns true at once and leaves both the device and the connection alone. I could instead compare the choice with a type remembered from SetObjects, but that memory goes stale as soon as the user presses Next, comes back and chooses again. Reading the profile at the moment of Next always compares against what is really there.

The check should look at two things: the connection has to be a RadioConnection whose DeviceType equals the choice, and the device has to be of the class this page creates for that type. The second condition matters because a profile whose connection says CGR but whose device is something other than a CGRRadio is inconsistent, and today Next puts that right. Keeping such a pair would remove a useful repair, so it still falls through to the branches. A type outside the three handled here also fails the check and goes through the code as it does now.

For the list, I prefer adding CGR only when the profile already uses it over listing it for everyone. The constructor deliberately offers two types, and showing a third to every new profile would be a product decision that the edit case does not need. The entry comes from the same AppUtilities call that SetObjects already makes for the stored type. I test it for null before adding it, because a ListBox refuses a null item and SetObjects should not start failing for that reason.

Selection also becomes sturdier if I look up the position by type. The present assignment depends on the list box regarding a newly obtained item as equal to the one added in the constructor, which its own comment admits. Comparing the enum value of each listed item removes that dependence, and a result of -1 is exactly what SelectedIndex needs to clear the selection for a type that is not listed. So an unsupported stored type still shows no selection while the field keeps the stored value.

Take a profile with a CGRRadio and a connection whose DeviceType is CGR. Today the list has two entries, SelectedIndex ends at -1, and Next assigns another new CGRRadio. With the new behaviour CGR is added as the third entry, SelectedIndex becomes 2, the choice read on Next is CGR, the check succeeds, and the profile holds the same device object and the same connection object as before.

Now take a profile with a BeaconRadio and a matching connection, where the user picks CGR's counterpart at the top of the list, the type that creates a plain Radio. The connection's DeviceType differs from the choice, so the check fails and a new Radio is assigned, just as now. If the user then returns and picks the beacon type again, a fresh BeaconRadio is created; the page does not remember radios that were deliberately replaced, and I think that is the least surprising rule. A profile with no device at all fails the check at once and also gets a new one.

The page that opens RadioSelectionWizardPage in the new profile wizard constructs a fresh instance each time, so one page probably serves one profile. For that reason I do not remove the CGR entry once it is listed; leaving it also lets a user who switched away come back to it. What still has to be checked is the follow-on page: it will now receive an already configured connection where it used to get an empty one, and it probably reads those values as defaults.

A test should compare object identity, not just types: same device and connection after Next for each of the three supported types when nothing is changed, and a new device when the choice differs. It should also pin down that a CGR profile shows three entries with CGR selected, that calling SetObjects twice does not list CGR twice, that a profile without a radio still sees two, and that a CGR connection on the wrong device class is still replaced. The header and the comments about listing and replacing have to be reworded too, since they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user pick a radio device type from a list and writes that choice
  * into a realtime profile. SetObjects must run first: it keeps the shared objects, finds the first
  * IRealtimeProfile among them and preselects the radio type already stored on that profile's
- * connection. When the user moves Next, Deactivate gives the profile a new device of the chosen
- * type, with a RadioConnection that records the type. The Wizard property then builds the
- * follow-on wizard from the same type and passes it the same shared objects.
+ * connection. When the user moves Next, Deactivate keeps the profile's radio if it already is of
+ * the chosen type. Otherwise it gives the profile a new device of that type, with a
+ * RadioConnection that records the type. The Wizard property then builds the follow-on wizard
+ * from the same type and passes it the same shared objects.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
             {
                 // populate the list
                 lbxRadioDevices.Items.Add(AppUtilities.GetRadioDeviceTypeListItem(RadioDeviceType.Satel));
-                // Only Satel and SatelBeacon are listed, so CGR can reach this field only from an
-                // existing profile's connection in SetObjects.
+                // Only these two types are offered to every profile. SetObjects adds CGR to the
+                // list when the profile it receives already uses that type.
                 lbxRadioDevices.Items.Add(AppUtilities.GetRadioDeviceTypeListItem(RadioDeviceType.SatelBeacon));
 
                 // set default selection
@@ -120,6 +121,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the position of the given type in the list, or -1 if it is not listed.
+        /// </summary>
+        private int FindRadioDeviceIndex(RadioDeviceType eType)
+        {
+            for (int i = 0; i < this.lbxRadioDevices.Items.Count; i++)
+            {
+                if (AppUtilities.GetRadioDeviceTypeEnumValue((EnumListItem)this.lbxRadioDevices.Items[i]) == eType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IWizardPage interface implementation
         public IWizard Wizard
         {
@@ -183,14 +199,19 @@
                         if (null != rc)
                         {
                             this.m_eRadioDevType = rc.DeviceType;
-                            // This needs GetRadioDeviceTypeListItem to return an item the list box
-                            // counts as equal to the one added in the constructor. Otherwise the
-                            // selection is cleared and the type from the profile is kept.
-                            this.lbxRadioDevices.SelectedItem = AppUtilities.GetRadioDeviceTypeListItem(rc.DeviceType);
-                            if (null == this.lbxRadioDevices.SelectedItem || AppUtilities.GetRadioDeviceTypeEnumValue((EnumListItem)this.lbxRadioDevices.SelectedItem) != rc.DeviceType)
+                            // A profile that already uses CGR gets it as an extra entry, so the
+                            // user can see the type and return to it after trying another one.
+                            if (rc.DeviceType == RadioDeviceType.CGR && this.FindRadioDeviceIndex(rc.DeviceType) < 0)
                             {
-                                this.lbxRadioDevices.SelectedIndex = -1;
+                                object item = AppUtilities.GetRadioDeviceTypeListItem(rc.DeviceType);
+                                if (null != item)
+                                {
+                                    this.lbxRadioDevices.Items.Add(item);
+                                }
                             }
+                            // For a type that is not listed the index is -1: the selection is
+                            // cleared and the type from the profile is kept.
+                            this.lbxRadioDevices.SelectedIndex = this.FindRadioDeviceIndex(rc.DeviceType);
                         }
                     }
 
@@ -219,10 +240,17 @@
                         this.m_eRadioDevType = AppUtilities.GetRadioDeviceTypeEnumValue(((EnumListItem)(this.lbxRadioDevices.SelectedItem)));
                     }
 
+                    // The type has not changed, so the profile keeps its device and connection
+                    // together with everything already set on them.
+                    if (this.HasRadioOfType(this.m_eRadioDevType))
+                    {
+                        return true;
+                    }
+
                     if (this.m_eRadioDevType == RadioDeviceType.Satel)
                     {
-                        // Every Next replaces the profile's device with a new object, so the
-                        // earlier device and its connection are dropped.
+                        // A change of type replaces the profile's device with a new object, so
+                        // the earlier device and its connection are dropped.
                         this.m_rtProfile.Device = new Radio();
                     }
                     else if (this.m_eRadioDevType == RadioDeviceType.SatelBeacon)
@@ -250,5 +278,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the profile already has a radio of the given type: its connection records
+        /// the type and its device is of the class that Deactivate creates for that type.
+        /// </summary>
+        private bool HasRadioOfType(RadioDeviceType eType)
+        {
+            if (null == this.m_rtProfile || null == this.m_rtProfile.Device)
+            {
+                return false;
+            }
+
+            RadioConnection rc = this.m_rtProfile.Device.SourceConnection as RadioConnection;
+            if (null == rc || rc.DeviceType != eType)
+            {
+                return false;
+            }
+
+            return (eType == RadioDeviceType.Satel && this.m_rtProfile.Device is Radio)
+                || (eType == RadioDeviceType.SatelBeacon && this.m_rtProfile.Device is BeaconRadio)
+                || (eType == RadioDeviceType.CGR && this.m_rtProfile.Device is CGRRadio);
+        }
     }
 }
